The random drop quest hands out its item purely by chance on each collection. At the default of one percent, an unlucky player can collect hundreds of times and get nothing, and a quest designer has no way to put a bound on that. We want an optional per-quest limit on how many collections a single drop may take, so that the item is certain once the limit is reached. The run of unlucky collections starts afresh after every drop and whenever the quest begins. Quests that do not set the limit must behave exactly as they do now.

Each collection is judged on its own today. OnCollect reads the progress, then returns if the target is already held or if Random.value is above DropChance; otherwise it adds one ItemToGet. Nothing remembers the collections that gave nothing, so the hundredth try is no likelier to succeed than the first. With the default DropChance of 0.01, the chance of seeing no drop in 300 collections is 0.99 to the power of 300, close to five percent. That is a lot of players with an apparently broken quest, and the wait is for one item only, while ItemToGet.Count may ask for several.

Raising DropChance is the only lever the component offers, and it is the wrong one. It shortens the typical wait but leaves the tail unbounded, and it makes lucky players finish much sooner. I could also let the chance climb with each miss, but that needs a curve and a second tuning value, and a designer would still struggle to say what the worst case is. A plain limit answers the question directly: MaxCollectsPerDrop is the largest number of collections one drop can take.

I define the number as the collection that drops, not as the number of misses allowed before it. That way 1 reads naturally as a drop on every collection, and 0 is free to mean that there is no limit. Zero is the default, so a quest set up before this option exists probably loads with it switched off. Negative values are treated the same way, because the limit only applies when it is above zero.

The roll deserves its own method, since it now has state to keep in step with its result. RollDrop counts the collection, compares Random.value with DropChance, falls back on the limit if the roll fails, and clears the count whenever the answer is a drop. Clearing on lucky drops as well as forced ones matters: otherwise a lucky drop just before the limit would be followed by a forced one straight after, and the number would no longer describe a run without a drop.

Take DropChance 0.01, a limit of 3 and rolls of 0.5, 0.7 and 0.9. Under the present condition all three return early and the player gets nothing. With the limit, the first two still give nothing, while the third brings the count to 3, adds the item and sets the count back to 0. If the second roll is 0.004 instead, it drops by luck in both versions, and the third collection then counts as the first of a new run.

With the limit at 0 the outcome has to match today's exactly. The present code returns when the value is above DropChance, so a value equal to it passes; the new comparison is at or below, which keeps that boundary. The target check still comes first, so a collection made with the target already held neither draws a random number nor adds to the count. Below the target there is still exactly one draw per collection.

The count lives in memory and is reset in OnQuestBegin, just before the handler is attached, so no earlier run leaks into a new one. If that method also runs when a saved game is loaded, which I still have to check, a restart loses the run in progress. I accept that for now, because keeping it would mean touching saved quest data; the comments say so plainly. Designers should also know that the limit lifts the average: at 0.01 with a limit of 100, a drop takes about 63 collections on average, not 100.

A test should use a DropChance low enough that luck practically never interferes and pin down that a limit of 3 drops on the third and sixth collections, that a limit of 1 drops every time, and that 0 never forces anything. It should also check that beginning the quest again after two misses requires three more collections, and that a lucky drop restarts the count.

@@ -1,6 +1,9 @@
 /*
  * While the quest is active, each collection from any producer has a DropChance chance to add one
- * ItemToGet. This continues until the inventory count reaches the target. Progress is always read
+ * ItemToGet. When MaxCollectsPerDrop is above zero, a drop is certain once that many collections
+ * have been made since the last one, so a run of bad luck has an upper bound. The run is counted in
+ * memory only and starts over when the quest begins.
+ * This continues until the inventory count reaches the target. Progress is always read
  * from the inventory, so items already held count toward the target. The collect handler is
  * attached in OnQuestBegin and detached in OnQuestEnd.
  */
@@ -20,6 +23,14 @@
 	[Range(0f, 1f)]
 	public float DropChance = 0.01f;
 
+	// The most collections that a single drop can take: with 50, the fiftieth collection since the
+	// last drop always gives the item. With 1 every collection does. Zero or less means no limit,
+	// so that only DropChance decides.
+	public int MaxCollectsPerDrop = 0;
+
+	// Collections made since the last drop or since the quest began. Not saved.
+	int collectsSinceDrop;
+
 	protected override void OnStart()
 	{
 		if(GetProgress() >= (int)ItemToGet.Count)
@@ -28,6 +39,8 @@
 
 	protected override void OnQuestBegin()
 	{
+		collectsSinceDrop = 0;
+
 		EntityProducer.OnCollect += OnCollect;
 	}
 
@@ -36,13 +49,31 @@
 		EntityProducer.OnCollect -= OnCollect;
 	}
 
+	// Counts one collection and decides whether it gives the item.
+	bool RollDrop()
+	{
+		collectsSinceDrop++;
+
+		// The roll passes only when Random.value is at or below DropChance; with 0.01, that is
+		// about one collection in a hundred.
+		bool isDropped = UnityEngine.Random.value <= DropChance;
+
+		if(!isDropped && MaxCollectsPerDrop > 0)
+			isDropped = collectsSinceDrop >= MaxCollectsPerDrop;
+
+		// Lucky and guaranteed drops both start a new run.
+		if(isDropped)
+			collectsSinceDrop = 0;
+
+		return isDropped;
+	}
+
 	void OnCollect(EntityProducer _entityProducer)
 	{
 		int progress = GetProgress();
 
-		// The collection passes only when Random.value is at or below DropChance; with 0.01, that
-		// is about one collection in a hundred.
-		if(progress >= (int)ItemToGet.Count || UnityEngine.Random.value > DropChance)
+		// Collections made with the target already held are not rolled or counted.
+		if(progress >= (int)ItemToGet.Count || !RollDrop())
 			return;
 
 		Mimenia.SDK.Player.Current.Items.AddItem(ItemToGet.id, 1, null);
